On the Penerimaan - Dibayar Dimuka entry form, a receipt that is already validated opens locked for ordinary users in draft mode, but nothing on the form says why: Tanggal Sah appears only in final mode. The lock is also incomplete, because Nomor can still be typed whenever no number format is set.

Nomor should be locked whenever the rest of the form is, in any mode. Outside final mode, a validated receipt should show its Tanggal Sah read-only, to super users too. Super user editing rights, unvalidated drafts and the final-mode date field should stay as they are.

The form decides whether it can be edited in one expression, `allowedit`: draft mode together with a `Tglvalid` that `IsSah` rejects, or a super user. That value is passed to rows such as `Uraitbp=Uraian`. Two things on the form do not follow it. The number box is enabled purely on `GetFormatNoTBP().Equals("")`, and the validation date is added only when `TbpControl.ModeFinal(this)` is true.

The awkward case is an ordinary user who opens a validated receipt in draft mode. Suppose `Tglvalid` is 15 March 2024, `IsSah` accepts it, and `GetFormatNoTBP` returns an empty string. Under the present lines `allowedit` is false, so Uraian is locked, yet `enableEditNoTBP` is true and Nomor stays open. No Tanggal Sah row is added, since this is not final mode. The user sees a mostly dead form with one live box and no hint of the cause.

With the new lines the same receipt still gives `allowedit` false, but `AllowEditNotbp(allowedit)` is now false as well, so Nomor is locked along with the rest. The validation row takes its second branch and shows 15 March 2024 with its edit argument set to false. The lock is complete, and the form carries its own explanation.

For contrast, take an ordinary user with an unvalidated draft and the same empty format. `allowedit` is true today and stays true, Nomor is enabled in both versions, and no Tanggal Sah row appears in either. If the format is not empty, Nomor is disabled before and after, whoever the user is. That is the everyday path, and it must not move.

I want the three rules stated once each, so I put them in small private methods: `IsTbpdimukaSah`, `AllowEditTbpdimuka` and `AllowEditNotbp`. The validated test is now needed in two places, the lock and the date row, and repeating the `IsSah(Tglvalid)` call in both would let them drift apart. The edit rule keeps its meaning exactly; I only add parentheses around the draft half, so that nobody has to remember that `&&` binds tighter than `||`. The existing explanation of that rule moves next to it.

For the number I considered reusing the draft and validated test directly, but that would lock out a super user who can change every field governed by `allowedit`. Combining the format test with `allowedit` itself is simpler and keeps that right. I also keep `GetFormatNoTBP` on the left of the `&&`, so it is still called on a locked form just as it is now; I have no reason to make that call conditional here. One consequence reaches beyond draft mode: an ordinary user in final mode, where `allowedit` is false, can no longer type a number either. That is intended, since the other governed fields are already locked there.

For the date, the tempting shortcut is to add the row always and drop the condition. That would put a Tanggal Sah field on drafts that have no valid date, which says nothing useful and invites people to fill it in. Another option is a message explaining the lock, but the form already has a field that carries the fact. So I keep the final-mode branch as it stands, without an edit argument, and add an alternative that applies only when the receipt is validated. Passing false there uses the same three-argument form of `ParameterRowDate` that the receipt date uses with `allowedit`.

A super user in draft mode is worth a thought. With a validated receipt their `allowedit` is true, so the fields remain open, and they now also see the validation date read-only. I think that is right: they are about to change a receipt that has already been validated and should know it. Because the new branch is an `else if`, final mode never gets two Tanggal Sah rows. What I would still check by hand is that saving from draft mode leaves `Tglvalid` untouched now that the row is present; a read-only row probably does, but the framework decides that.

Tests should pin down the combinations of draft and final mode, validated and unvalidated receipts, ordinary and super users, with an empty and a non-empty number format. The ones that matter most are that Nomor is never enabled while `allowedit` is false, that a validated draft has exactly one read-only Tanggal Sah, that an unvalidated draft has none, and that final mode still adds its date row whether or not the receipt is validated.

@@ -1,5 +1,9 @@
 /*
  * Reuses the TBP control and its "Tbp" mapping, changing only the page titles and the entry form.
+ *
+ * When the entry form is locked for the current user, the receipt number is locked with it.
+ * A validated receipt shows its validation date in every mode, so that the reason for the
+ * lock can be read from the form itself.
  */
 using System;
 using System.Web;
@@ -24,6 +28,27 @@
             XMLName = "Tbp";
         }
 
+        // True once the receipt has a Tglvalid that IsSah accepts.
+        private bool IsTbpdimukaSah()
+        {
+            return CommonMethods.IsSah(Tglvalid);
+        }
+
+        // A super user may always edit; anyone else needs draft mode and a receipt that is not
+        // validated yet. A super user in final mode gets true, while a normal user with a
+        // validated receipt gets false.
+        private bool AllowEditTbpdimuka()
+        {
+            return (TbpControl.ModeDraft(this) && !IsTbpdimukaSah()) || base.AllowSuperUser;
+        }
+
+        // The number is typed by hand only when GetFormatNoTBP returns an empty string, and
+        // never on a form that is otherwise locked.
+        private bool AllowEditNotbp(bool allowedit)
+        {
+            return GetFormatNoTBP().Equals("") && allowedit;
+        }
+
         public IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
@@ -37,12 +62,7 @@
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             long id = Int64.Parse(GetAdapter().Request["id"]);
-            // && binds tighter than ||, so a super user may always edit; anyone else needs draft
-            // mode and a Tglvalid that IsSah rejects. A super user in final mode gets true, while
-            // a normal user with a validated Tglvalid gets false.
-            bool allowedit = TbpControl.ModeDraft(this) && (!CommonMethods.IsSah(Tglvalid)) || base.AllowSuperUser;
-            // The number box is enabled only when GetFormatNoTBP returns an empty string.
-            bool enableEditNoTBP = GetFormatNoTBP().Equals("");
+            bool allowedit = AllowEditTbpdimuka();
             HashTableofParameterRow row = new HashTableofParameterRow();
 
             // Jenis Bukti choices come from StattrsControl's "Tbpdimuka" list; the field cannot be
@@ -50,7 +70,7 @@
             row.Add(new ParameterRow("Kdstatus=Jenis Bukti", 12, StattrsControl.GetList("Tbpdimuka"), "Kdstatus=Lblstatus", 0)
                 .SetEditable(false).SetAllowRefresh(true));
             row.Add(new ParameterRowTextBox(page, this, "Notbp=Nomor", false, 0)
-                .SetEnable(enableEditNoTBP));
+                .SetEnable(AllowEditNotbp(allowedit)));
 
             // Changing the date refreshes the form only when Mode is 1.
             if (this.Mode == 1)
@@ -69,10 +89,15 @@
             row.Add(new ParameterRowMemo(page, this, "Uraitbp=Uraian", allowedit, 0)
                 .SetAllowEmpty(true));
 
-            // The validation date is shown only in final mode.
+            // Final mode always has the validation date. In any other mode it is shown read-only,
+            // and only for a receipt that is already validated.
             if (TbpControl.ModeFinal(this))
             {
                 row.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this));
+            }
+            else if (IsTbpdimukaSah())
+            {
+                row.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this, false));
 	        }
             
             return row;
